A daily box task can only follow one of the five item counters, so a goal such as "open five boxes of either kind" cannot be set up. Let a task's DataName join several keys with a plus sign, like "27000+27001", and have both its check and its progress text use the combined total. Single-key tasks must behave as they do now.

Today DataName is treated as one indivisible key. CheckTask looks it up whole in the message's DataDic, and GetProgressStr switches on it whole. A joined name such as "27000+27001" matches no case, so str stays empty and becomes "0". The lookup in CheckTask probably finds nothing either, since the entries are keyed by single item.

I want one place that turns a DataName into a total, so the number shown and the number checked cannot drift apart. The switch already maps each key to its StatObj counter, so I move it into a private method that takes the name as a parameter, splits a joined name and adds up the parts. GetProgressStr then keeps only the capping and the text. Summing the entries in the message inside CheckTask is the obvious alternative, but a message that carries only the counter that just changed would give too small a sum. Reading StatObj avoids that. It does assume that StatObj is already updated when a message arrives, which still has to be checked where these messages are sent.

With counters "2" and "3", goal "5" and join "/", the name "27000+27001" gives "0/5" under the present lines and "5/5" under the new ones. With "4" and "3" the sum is 7, which the existing cap also turns into "5/5". A plain "27000" at "2" gives "2/5" both before and after, and its check still takes the value from the message.

An unknown or empty part counts as 0, as an unknown name does now, and a key written twice counts twice. Spaces around the plus sign are not trimmed, because keys have to match exactly. A null DataName must keep reaching the old lookup and the old "0", so both tests for a joined name allow for null. Tests should pin down the joined sum, the cap, an empty counter within a joined name, and an unchanged single key. The base check probably compares the name too, so msg.DataName keeps the full joined text.

@@ -3,7 +3,9 @@
  * counters into the message's DataDic, and CheckTask copies the entry named by this task's
  * DataName into DataName and DataValue before the base check. GetProgressStr reads the same
  * counter directly from StatObj and shows it against the goal in DataValue. The keys in OnStart,
- * in the switch and in DataName must match exactly.
+ * in the switch and in DataName must match exactly. DataName may also join several keys with
+ * "+": "27000+27001" stands for the sum of both counters, and CheckTask then takes that sum
+ * from StatObj instead of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +46,30 @@
         protected override bool CheckTask(MessageData msg)
         {
             // The message is rewritten in place with this task's own entry, so each task checks
-            // only its own key.
+            // only its own key or keys.
             msg.DataName = DataName;
-            msg.DataValue = msg.DataDic.GetValue<string>(DataName);
+            if (DataName != null && DataName.Contains("+"))
+                msg.DataValue = GetDailyTotal(DataName);
+            else
+                msg.DataValue = msg.DataDic.GetValue<string>(DataName);
 
             return base.CheckTask(msg);
         }
 
-        public override string GetProgressStr(string join)
+        private static string GetDailyTotal(string dataName)
         {
+            if (dataName != null && dataName.Contains("+"))
+            {
+                int total = 0;
+                foreach (string itemID in dataName.Split('+'))
+                    total += Convert.ToInt32(GetDailyTotal(itemID));
+                return total.ToString();
+            }
             string str = string.Empty;
             StatisticsObj statisticObj = GlobalData.Player.StatObj;
-            // A DataName outside the five keys, or an empty counter, leaves str empty, and it is
-            // then shown as 0.
-            switch (DataName)
+            // A name outside the five keys, or an empty counter, leaves str empty, and it is
+            // then counted as 0.
+            switch (dataName)
             { 
                 case "27000":
                     str = statisticObj.DailyTotalItem27000;
@@ -79,6 +91,12 @@
             {
                 str = "0";
             }
+            return str;
+        }
+
+        public override string GetProgressStr(string join)
+        {
+            string str = GetDailyTotal(DataName);
             // Caps the count at the goal: counter "8", goal "5" and join "/" give "5/5".
             if (Convert.ToInt32(str) > Convert.ToInt32(DataValue))
                 str = DataValue;
